The timed progress form only behaves the first time it is used. If the same instance is shown again, it picks up where the last run ended, so it can vanish almost at once. The bar also counts timer ticks instead of time, so a busy UI thread makes it run well past its total. Raising TotalTime while the form is up ends in an exception. Each showing should start from an empty bar, follow the real time passed and close shortly after the total. A TotalTime set during a showing should count from that showing's start.

The form's job is to fill a bar over TotalTime seconds and then close. Today the position is iStep, which starts at 100 when the object is built and grows by 100 on every tick. Nothing puts it back, and nothing compares it with a clock. Both faults come from that one counter: it belongs to the object and not to the showing, and it records how many ticks arrived, not how long the user has waited.

Reuse is the clearest failure. The program keeps a HYProgressBar in a static field, so one instance is meant to serve many times. A form shown modally is not disposed by Close, and Load is raised again on the next ShowDialog; the CenterParent start position suggests modal use, so this is probably the normal path. With the default total of 3000, the first run leaves iStep at 3100. On the second run the load handler sets the maximum and starts the timer, the first tick finds 3100 greater than 3000, and the form closes without having shown anything. With TotalTime set to 5 for that second run, the bar would jump straight to 3100 of 5000 instead of starting empty.

The second failure is drift. The designer block sets no interval, so the timer uses the platform default of 100 milliseconds, and each tick is taken to be worth exactly that. Windows timer messages are low priority and do not queue up, so while the UI thread is busy the missed ticks are lost. Suppose the total is 3000, ten ticks have brought the bar to 1000, and the thread is then blocked for two seconds. The next tick shows 1100, and about twenty more are needed before the form closes, some five seconds after it opened. Reading a clock instead, the first tick after the stall sees roughly 3000 milliseconds and the bar is full or nearly so.

The third problem sits between the setter and the bar. TotalTime changes iTotal at any moment, but progressBar1.Maximum is copied from it only on load. If the form comes up with 3000 and TotalTime is then set to 10, iTotal becomes 10000 while the maximum stays at 3000. The tick with iStep at 3100 passes the check and assigns a value above the maximum, which ProgressBar rejects with an exception. Lowering the total is milder but still wrong: going from 10 to 5 closes the form with the bar only half full.

I could reset iStep to 100 in the load handler, and that alone would mend reuse. It would leave the drift in place, though, and the drift is what makes the seconds in TotalTime untrue. A Stopwatch that is reset and started on load solves both, since its reading is the position and there is no counter left to forget. I call Reset followed by Start instead of the combined restart method, because that one needs a newer framework version and I would have to check what the project targets.

For a total that changes during a showing, I considered having the setter update the bar directly. That would make a plain assignment touch a control, which matters if some caller sets TotalTime from a worker thread; today that only stores a number. So the setter keeps storing the value, and the tick, which always runs on the UI thread, brings the maximum into line. The tick copies iTotal into a local first, so the comparison, the maximum and the position all use the same total even if the field changes midway.

The closing rule deserves care. At present the bar reaches 3000 on one tick and the form closes on the next, so the user gets to see a full bar. I keep that by testing the bar's own value at the top of the tick: if it has already reached the total, close; otherwise move it to the elapsed time, capped at the total. The cap is what stops a late tick from exceeding the maximum. For a total of 3000 and a tick that reads 3040, the bar shows 3000, and the following tick closes the form.

That extra tick is time added beyond the total, so I set the interval to 50 milliseconds. On an idle thread the form then goes roughly 50 to 100 milliseconds after the total, where the old count needed 31 ticks, nominally 3100 milliseconds, for a total of 3000. Since position no longer depends on tick size, the interval is now purely a matter of smoothness and closing delay.

The edges hold up under this rule. A total of 0 closes on the first tick, as it does now, because the empty bar's 0 already equals the total. Lowering the total to or below the current position also closes on the next tick. Past that check the total is always greater than the bar's value, so the maximum handed to the control in the tick is positive. A negative total set before showing still fails on load at the maximum, which I leave alone.

The timer also needs stopping. Nothing stops it when the form closes, so an instance that survives a modal close can keep receiving ticks while hidden, and those ticks call Close again. A FormClosed handler that stops the timer and the stopwatch covers both the form closing itself and anything else closing it. A form shown modelessly is still disposed by Close, so it cannot be shown twice; that is platform behaviour and outside this work.

A test should show one instance modally twice and check that the second showing lasts about as long as the first and starts from zero. It should raise TotalTime from 3 to 10 during a showing and expect no exception and a close soon after ten seconds from the start, and also block the UI thread for part of a run to confirm that the total is not stretched. The timings need generous margins, since tick delivery stays approximate.

@@ -1,9 +1,11 @@
 /*
- * Borderless form that fills a progress bar on a timer and closes itself once the count passes the
- * total, so it shows elapsed time, not real work. TotalTime must be set before the form loads,
- * because the load handler copies the total into the bar's maximum.
+ * Borderless form that fills a progress bar from the time passed since it came up and closes itself
+ * on the tick after the bar is full, so it shows elapsed time, not real work. Each showing starts
+ * from an empty bar. TotalTime may be set before the form loads or while it is on screen; the total
+ * always counts from the start of the showing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -40,6 +42,7 @@
             // 
             // timer1
             // 
+            this.timer1.Interval = 50;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // HYProgressBar
@@ -53,15 +56,21 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "HYProgressBar";
             this.Load += new EventHandler(this.HYProgressBar_Load);
+            this.FormClosed += new FormClosedEventHandler(this.HYProgressBar_FormClosed);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Total and current position, both in milliseconds; the default total of 3000 is three
-        /// seconds.
+        /// Total in milliseconds; the default of 3000 is three seconds.
         /// </summary>
         int iTotal = 3000;
-        int iStep = 100;
+
+        /// <summary>
+        /// Time since the current showing began. The bar's position is read from here, so late or
+        /// lost ticks do not stretch the total.
+        /// </summary>
+        readonly Stopwatch swElapsed = new Stopwatch();
+
         public HYProgressBar()
         {
             InitializeComponent();
@@ -74,28 +83,48 @@
         {
             set
             {
-                // Seconds are turned into milliseconds, e.g. 5 becomes 5000.
+                // Seconds are turned into milliseconds, e.g. 5 becomes 5000. Only the number is
+                // stored here; a form that is on screen takes the new total on its next tick and
+                // keeps the time it has already run.
                 iTotal = value * 1000;
             }
         }
 
         private void HYProgressBar_Load(object sender, EventArgs e)
         {
+            // One instance can be shown several times, so every load starts over.
+            progressBar1.Value = 0;
             progressBar1.Maximum = iTotal;
+            swElapsed.Reset();
+            swElapsed.Start();
             timer1.Start();
+        }
+
+        private void HYProgressBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown modally lives on after closing; without this it would keep ticking.
+            timer1.Stop();
+            swElapsed.Stop();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each tick adds 100. With a total of 3000 the bar shows 100 through 3000, and the
-            // tick that reaches 3100 closes the form.
-            if (iStep > iTotal)
+            // TotalTime can change at any moment, so one tick works with one total.
+            int total = iTotal;
+
+            // The full bar stays up for one tick. With a total of 3000, a tick at 3040 shows 3000
+            // and the tick after it closes the form.
+            if (progressBar1.Value >= total)
             {
                 this.Close();
                 return;
             }
-            progressBar1.Value = iStep;
-            iStep = iStep + 100;
+
+            if (progressBar1.Maximum != total)
+            {
+                progressBar1.Maximum = total;
+            }
+            progressBar1.Value = (int)Math.Min(swElapsed.ElapsedMilliseconds, total);
         }
     }
 }
